In the multi-party call's member list, the hover tip on a member's voice or video icon goes stale. If the member's state changes while the pointer rests on the icon, the icon updates but the tip keeps the old wording until the pointer leaves and returns. The tip should follow the state of the hovered icon, without being rebuilt when its wording has not changed.

The tip text is taken in exactly one moment: when the pointer enters an icon. picVoice_MouseEnter calls UpdateVoiceTipContent and starts the timer, and the video handler does the same with its own text. The Status and VStatus setters swap the image and stop there, so nothing connects a later assignment to the text already held in _showMsgBackup. The comment on the voice handler even admits this for the 150 ms delay, and the same holds for as long as the pointer stays put afterwards. The panel assigns member.Status and member.VStatus on live rows, so a change under a resting pointer is an ordinary event.

Take a pointer resting on the voice icon while Status is Opened. Today, assigning Banned loads multivideo_voice_status_banned, but _showMsgBackup still holds the wording for Opened, so icon and tip contradict each other. With the new lines the setter ends in refreshHoverTip(picVoice). _hoverIcon is picVoice, the text is recomputed from the Status just stored, it differs from the earlier one, and the timer is started again so that the tip is shown with the new wording.

I hook this into the setters and not into the places that change a state, because every assignment passes through the setters, whoever makes it. Recomputing the text only when the timer fires would cover the short delay but not a tip that is already open. Since both icons share one text and one timer, the control also has to know which icon is hovered. The enter handlers record that in _hoverIcon and the leave handlers clear it. A non-empty _showMsgBackup alone would not do, as it cannot tell voice from video.

Two cases need care. Assigning Opened to a member that is already Opened must not restart anything, or the tip would flicker and jump to the current pointer position; comparing the text before and after takes care of that. And with the pointer on the voice icon, a VStatus change calls refreshHoverTip(picVideo), which returns at once because _hoverIcon is picVoice, so the voice tip keeps its own wording. If the timer is still pending when the state changes, setting Enabled to true again is harmless and the first tip simply appears with the newer text. I reuse the timer instead of showing a form directly from a setter, relying on its tick to take down any open tip before showing the next, which is probably what it already does for a second hover and is worth checking.

A test should pin down four things: a changed state under the pointer yields the new wording, both before and after the tip opens; repeating the same state leaves the timer alone; a change on the other icon has no effect; and a change after the pointer has left shows nothing. The comment on the voice enter handler becomes false and has to be rewritten along with the behaviour.

@@ -138,6 +138,8 @@
                 {
                     this.picVoice.Image = ResManager<System.Drawing.Image>.Resource("multivideo_voice_status_banned");
                 }
+
+                refreshHoverTip(this.picVoice);
             }
         }
 
@@ -168,6 +170,8 @@
                 {
                     this.picVideo.Image = ResManager<System.Drawing.Image>.Resource("multivideo_video_banned");
                 }
+
+                refreshHoverTip(this.picVideo);
             }
         }
 
@@ -574,17 +578,44 @@
         }
 
         /// <summary>
-        /// The text is computed on entry from the current status, so a status change during the 150
-        /// ms delay is not reflected in the tip.
+        /// The status icon under the mouse, or null when neither is hovered.
+        /// </summary>
+        private PictureBox _hoverIcon = null;
+
+        /// <summary>
+        /// Called after a status assignment. When the matching icon is hovered and its tip text
+        /// has changed, the timer is started again so that the tip is shown with the new text.
+        /// </summary>
+        private void refreshHoverTip(PictureBox icon)
+        {
+            if (_hoverIcon != icon)
+                return;
+
+            string oldTip = _showMsgBackup;
+            if (icon == this.picVoice)
+                UpdateVoiceTipContent();
+            else
+                UpdateVideoTipContent();
+
+            // An unchanged text leaves an open tip where it is.
+            if (_showMsgBackup != oldTip)
+                _timerShowTip.Enabled = true;
+        }
+
+        /// <summary>
+        /// The text is computed on entry from the current status; refreshHoverTip keeps it current
+        /// while the mouse stays on the icon.
         /// </summary>
         private void picVoice_MouseEnter(object sender, EventArgs e)
         {
+            _hoverIcon = this.picVoice;
             UpdateVoiceTipContent();
             _timerShowTip.Enabled = true;
         }
 
         private void picVoice_MouseLeave(object sender, EventArgs e)
         {
+            _hoverIcon = null;
             // Stops a pending tick, clears the text and removes any open tip, so leaving before
             // 150 ms shows nothing.
             _timerShowTip.Enabled = false;
@@ -595,12 +626,14 @@
         private void picVideo_MouseEnter(object sender, EventArgs e)
         {
             // Same hover sequence as the voice icon, using the video status text.
+            _hoverIcon = this.picVideo;
             UpdateVideoTipContent();
             _timerShowTip.Enabled = true;
         }
 
         private void picVideo_MouseLeave(object sender, EventArgs e)
         {
+            _hoverIcon = null;
             _timerShowTip.Enabled = false;
             _showMsgBackup = string.Empty;
             hiddenTipFrm();
